A label built with a maximum width only clips its text once, in the constructor. Assigning new text through the Text property later puts the full string on screen, and the label's Width grows past the limit the caller asked for. The limit also cannot be changed after construction, and the brown restyles keep a clip made under the old outlined style. A label with a width limit should keep honouring it on every text change. Callers should be able to change or remove the limit later. Labels without a limit must behave exactly as they do now.

Today the constructor takes an optional MaxWidth. When it is not 0, the text goes through ViewChat.ClipText against the label's exSpriteFont before it is assigned to Font.text. When it is 0, the raw string is assigned. The limit is then forgotten. No field keeps it, and the unclipped string survives only as the GameObject's name. So the clipping is a one-time effect of construction rather than a property of the label.

The Text setter shows the gap most clearly. It assigns value straight to Font.text, commits, and measures Width and Height from the bounding rect. Nothing clips. Take a label that ViewLevelUp builds with a limit of Width - 150. If its Width is 650, the limit is 500. The constructor clips the level text to that limit. If the text is later reassigned through Text, the whole string shows, and the measured Width is the full bounding width times localScale.x, so it can run past 500. Anything that lays out around that label then works from a width the caller explicitly tried to prevent.

The fix is to make the limit part of the label's state. I want a private clipWidth holding the limit, with 0 meaning none as before. I also want a private fullText holding the text as last given, before clipping. The constructor fills both from its arguments. One private helper, ClippedText, returns the clipped string when clipWidth is not 0 and the input unchanged otherwise. It calls ViewChat.ClipText with the same arguments the constructor already uses: the text, the font, the width and true. The only difference is that it passes Font rather than fetching the component again. That is the same object, since Font is assigned from Elements["Text"] just above.

The constructor and the Text setter both route through that helper, so they cannot drift apart again. The setter records fullText and assigns the clipped string. It then commits and measures as it does now. Its habit of committing even empty text stays, and so does the constructor's habit of skipping the commit for empty text. I only extend the setter's comment to say the limit applies there too.

To let callers change the limit, I add a public ClipWidth property. Its getter returns clipWidth. Its setter stores the new value and re-runs the Text setter with fullText, so the text is clipped again from the full string rather than from an already shortened one. Re-clipping from fullText matters. Clipping the displayed text a second time would lose characters for good, and widening the limit could never bring them back. Going through Text also keeps commit and measurement in one place.

I considered the alternative the code hints at, which is to rebuild the full text from the element's name, since the constructor stores the unclipped text there. But the setter never updates the name, so after one assignment through Text the name is stale. A dedicated field is the honest source. I leave the name handling alone, because other code may look elements up by name, and the task does not ask for that to change.

SetBrown and SetDarkBrown need a small change. They turn off the outline and shadow, recolour, commit and re-measure. The clip was computed while the outline was on. Without it the glyphs probably take less room, so the existing clip may cut more than necessary. Both methods therefore re-clip from fullText before their Commit, but only when clipWidth is not 0. I keep that guard because Font is a public field. With no limit, leaving Font.text untouched keeps these methods exactly as they are, even if some caller wrote to Font.text directly. I considered folding the two methods into one shared body since they differ only in colour. That is tidying the task does not need, so they each get the same four-line insertion.

The Text getter keeps returning Font.text, the displayed and possibly clipped text. Callers such as ViewGenericYesNo assign Title through Text, and ViewDungeon clears an item label through Text. Nothing in the program reads Text expecting the unclipped string, and switching the getter would change what existing code receives.

Compatibility rests on the zero case. Many callers pass 0 explicitly or omit the argument, for example the credits lines, the quest gold label and the select-item title. For them, clipWidth is 0, ClippedText returns its input, and Font.text receives exactly what it receives now, in the constructor and in the setter. ViewDungeon's Text = string.Empty on an unlimited label still assigns the empty string and commits. Only labels built with a non-zero MaxWidth behave differently, and only when their text changes later or they are restyled brown.

Edge cases. Setting ClipWidth to 0 restores the full text, because ClippedText then returns fullText unchanged. Setting it to the same value again just re-clips and recommits, which is harmless. Negative values pass straight to ClipText, as a negative MaxWidth does today. A null text behaves as it would now, since the same value reaches the same calls. Width and Height after a ClipWidth change come from the setter's own measurement, so Layout needs no change.

A test should pin down several things. First, a label built with a non-zero limit and then given a long text through Text has the same Font.text as a label built directly with that long text and limit. Second, with a limit of 0 the setter shows the full string. Third, raising ClipWidth after a clip brings back characters the earlier clip dropped, which shows that clipping starts from the full text. Fourth, SetBrown on an unlimited label leaves Font.text untouched.

@@ -7,6 +7,9 @@
 /// </summary>
 internal class ViewLabel : ViewControl {
     public exSpriteFont Font;
+    // Width limit the displayed text is clipped to (0 for none) and the unclipped text it applies to.
+    private float clipWidth;
+    private string fullText;
 
     public ViewLabel(string _Text, ViewLabelSize Size, ViewControlAnchor _Anchor, Vector3 _Offset, float MaxWidth = 0f)
     {
@@ -30,11 +33,10 @@
             }
 
         Font = Elements["Text"].GetComponent<exSpriteFont>();
-        if(MaxWidth != 0f){
-            Font.text = ViewChat.ClipText(_Text, Elements["Text"].GetComponent<exSpriteFont>(), MaxWidth, true);
-            }else{
-            Font.text = _Text;
-            }
+        // The limit and the unclipped text are kept so later text changes are clipped the same way.
+        clipWidth = MaxWidth;
+        fullText = _Text;
+        Font.text = ClippedText(_Text);
         // The element's object name is the full unclipped text, even when the displayed text was
         // clipped.
         Elements["Text"].name = _Text;
@@ -54,13 +56,37 @@
             return Font.text;
         }
         set {
-            // Unlike the constructor, the setter commits even empty text before measuring.
-            Font.text = value;
+            // Unlike the constructor, the setter commits even empty text before measuring. The
+            // width limit from the constructor or ClipWidth applies here as well.
+            fullText = value;
+            Font.text = ClippedText(value);
             Elements["Text"].GetComponent<exSpriteFont>().Commit();
             Width = Elements["Text"].GetComponent<exSpriteFont>().boundingRect.width*Font.gameObject.transform.localScale.x;
             Height = Elements["Text"].GetComponent<exSpriteFont>().boundingRect.height*Font.gameObject.transform.localScale.y;
             }
         }
+    
+    /// <summary>
+    /// Width limit the displayed text is clipped to, 0 for no clipping. Setting it clips the full
+    /// text again, so widening the limit brings back characters an earlier clip dropped.
+    /// </summary>
+    public float ClipWidth {
+        get {
+            return clipWidth;
+        }
+        set {
+            clipWidth = value;
+            Text = fullText;
+            }
+        }
+    
+    private string ClippedText(string _Value)
+    {
+        if(clipWidth != 0f){
+            return ViewChat.ClipText(_Value, Font, clipWidth, true);
+            }
+        return _Value;
+    }
     public override void Layout()
     {
         Width = Elements["Text"].GetComponent<exSpriteFont>().boundingRect.width*Font.gameObject.transform.localScale.x;
@@ -80,6 +106,10 @@
         Font.topColor = new Color(0.5084375f, 0.2428125f, 0.1021875f);
         Font.botColor = new Color(0.5084375f, 0.2428125f, 0.1021875f);
         Font.gameObject.tag = "nouitweenserious";
+        // The clip was made with the outline on; redo it from the full text for the flat style.
+        if(clipWidth != 0f){
+            Font.text = ClippedText(fullText);
+            }
         Font.Commit();
         Width = Font.boundingRect.width*Font.gameObject.transform.localScale.x;
         Height = Font.boundingRect.height*Font.gameObject.transform.localScale.y;     
@@ -94,6 +124,10 @@
         Font.topColor = new Color(0.2084375f, 0.1428125f, 0.0521875f);
         Font.botColor = new Color(0.2084375f, 0.1428125f, 0.0521875f);
         Font.gameObject.tag = "nouitweenserious";
+        // The clip was made with the outline on; redo it from the full text for the flat style.
+        if(clipWidth != 0f){
+            Font.text = ClippedText(fullText);
+            }
         Font.Commit();
         Width = Font.boundingRect.width*Font.gameObject.transform.localScale.x;
         Height = Font.boundingRect.height*Font.gameObject.transform.localScale.y;
